The RECHLK table definition marks every column as editable, with no way for calling code to ask for anything else. A screen that shows an existing record, and should still accept changes such as payment entries, therefore has to leave the totals lrbrutto, lrmwst and lrnetto open as well. Callers should be able to request, when creating the definition, that exactly these three columns are read-only while all other columns stay as they are. Code that creates the definition the way it does today must keep getting a fully editable table.

The definition has a single constructor without parameters, and readOnly is a fixed false wherever a field is registered. The comment in front of the first Add says so outright: all fields pass the same five named arguments, and only reihenfg differs. So whoever creates the object gets one shape of RECHLK. There is no input through which a caller could say that the totals are settled and only the rest of the record is open for work.

The three columns that matter are lrbrutto, lrmwst and lrnetto. All of them are "N" with length 15 and 2 decimals, and they belong together: if one can still be typed over while another is locked, the record can easily end up with figures that no longer fit each other. I therefore want one switch that covers all three, not three separate ones. The comment above lrbrutto lists other columns of the same shape, among them lrgezahlt, lrzahlbet and lrzahlung. Judging by their names those are probably filled in after the totals are fixed, so locking by shape would be wrong and I pick the three columns by name.

DDfeldDef already takes readOnly as a named argument, so nothing new is needed to carry the information. The value only has to come from the caller instead of from a literal. I considered changing the flag in the dictionary after it is filled, but that would lean on a settable member of DDfeldDef that I would first have to confirm. It would also separate the setting from the place where each column is described. Passing the value directly into the three registrations keeps every column complete in one spot, and it is in place by the time the dictionary goes to eFelder.

The request comes in through a constructor with a bool parameter, summenNurLesen, and that constructor takes over the existing body. The parameterless constructor stays and chains to it with false. I prefer this to one constructor with an optional parameter, because a table class like this may be created by reflection or through a new() constraint somewhere, and neither accepts an optional parameter as a substitute for a real parameterless constructor. A property set afterwards would come too late, since the fields are registered during construction.

Two cases show the effect. Today new DDWrechlk() registers lrbrutto, lrmwst and lrnetto each with readOnly false; with the new constructor behind it, the same call passes false along and registers the same three values. Today new DDWrechlk(true) does not compile at all. Afterwards it registers those three with readOnly true, while lrbelid, for example, still gets a literal false. Type, length and decimals of the totals are the same in both variants.

One edge case is a new record. If a caller uses the locked variant there, the totals probably cannot be entered by hand, so that variant suits existing records and the choice stays with the caller. The parameter description says this. I also still have to check how DDW000 treats readOnly: whether it only blocks input or also leaves the column out when saving. If it skips the column on saving, totals computed by the program would not be stored in the locked variant either, and callers would need to know that.

Some comments stop being true and have to move with the code. The file header claims the fields differ only in type, length, scale and reihenfg, and the comment before the first Add claims readOnly is always false. Both need to name the exception. The notes at lrbrutto and lrmwst should say where their value comes from, so that nobody later turns it back into a literal for the sake of uniformity.

A test should build both variants and compare their field definitions. With the parameterless constructor, and equally with false, no column is read-only. With true, the read-only columns are exactly lrbrutto, lrmwst and lrnetto, and lrgezahlt is worth checking explicitly as a column of the same shape that must stay open. The key names and the set of registered columns should match between the variants.

@@ -3,7 +3,8 @@
  * the table name, the single key name lrbelid and the mankey name lrmankey. It registers more than
  * fifty column definitions in one DDtabFelderDef, assigns it to eFelder and calls fInit. No field
  * passes a keycode, a valedit or a sixth positional string, so the fields differ only in type,
- * length, scale and reihenfg. enManKeyWert and elBerEdit_Main are not set here.
+ * length, scale and reihenfg, and in readOnly for the totals lrbrutto, lrmwst and lrnetto, which
+ * a caller can lock through the constructor. enManKeyWert and elBerEdit_Main are not set here.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -19,7 +20,21 @@
     internal sealed class DDWrechlk : DDW000
     {
         // constructor
+        // Default variant: every column, including the totals, stays editable.
         public DDWrechlk()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes RECHLK with the totals lrbrutto, lrmwst and lrnetto either editable or
+        /// locked. All other columns are the same in both variants.
+        /// </summary>
+        /// <param name="summenNurLesen">
+        /// true registers the three totals with readOnly: true. This is meant for existing
+        /// records; for a new record the totals still have to be entered.
+        /// </param>
+        public DDWrechlk(bool summenNurLesen)
         {
             #region tabellen constanten
             this.ecDbTabName = "RECHLK";
@@ -36,8 +51,9 @@
             DDtabFelderDef oDB = new DDtabFelderDef();
 
             // Every field in this table passes the same five named arguments: reihenfg, zeigtext:
-            // false, caption: "", readOnly: false and topicid: -1. Only the reihenfg value
-            // differs.
+            // false, caption: "", readOnly and topicid: -1. Only two of the values differ:
+            // reihenfg, and readOnly, which is false except for lrbrutto, lrmwst and lrnetto.
+            // Those three take it from summenNurLesen.
             oDB.Add("lrbelid", new DDfeldDef("I", //dbtyp
                 0, //dblen
                 0,
@@ -123,6 +139,8 @@
 
             // lrbrutto is "N" 15 with 2 decimals. lrversend, lrverpack, lrversich, lrskproz,
             // lrgezahlt, lrzahlbet, lrzahlung, lrmwst and lrnetto share the same shape.
+            // Of these only lrbrutto, lrmwst and lrnetto can be locked by the caller; the
+            // others stay editable in both variants.
             oDB.Add("lrbrutto", new DDfeldDef("N",	//dbtyp
                 15, //dblen
                 2,
@@ -131,7 +149,7 @@
                 reihenfg: 0,
                 zeigtext: false,
                 caption: "",
-                readOnly: false,
+                readOnly: summenNurLesen,
                 topicid: -1));
 
             oDB.Add("lrkversand", new DDfeldDef("I",	//dbtyp
@@ -542,6 +560,8 @@
                 readOnly: false,
                 topicid: -1));
 
+            // lrmwst and lrnetto follow summenNurLesen together with lrbrutto, so the three
+            // totals are always locked or open as a group.
             oDB.Add("lrmwst", new DDfeldDef("N",	//dbtyp
                 15, //dblen
                 2,
@@ -550,7 +570,7 @@
                 reihenfg: 0,
                 zeigtext: false,
                 caption: "",
-                readOnly: false,
+                readOnly: summenNurLesen,
                 topicid: -1));
 
             oDB.Add("lrnetto", new DDfeldDef("N",	//dbtyp
@@ -561,7 +581,7 @@
                 reihenfg: 0,
                 zeigtext: false,
                 caption: "",
-                readOnly: false,
+                readOnly: summenNurLesen,
                 topicid: -1));
 
             oDB.Add("lrexpdat", new DDfeldDef("D",	//dbtyp
